StateMachineBuilder hides mistakes in state machine resources. A state or transition resource of a type with no registered builder is dropped. A transition whose target id matches no state beside its source is built with no target. An action transition with no matching sender, or with parameters no builder accepts, disappears. The author sees only a machine that does not react.

Add an opt-in setting, `StrictResources`, off by default, that makes building fail with an ArgumentException naming the state involved in each of these cases. Unresolved ids in properties, animations and repost targets are out of scope. Default behaviour must not change.

The builder turns resources into live states and transitions, and at several points it meets a resource it cannot honour. In each of them it carries on quietly. In BuildChildState the lookup by resource.GetType() may leave func null, and the comment there says outright that the type is silently skipped, with no state and no properties. BuildTransition does the same lookup for transitions and has the same silent outcome.

Targets are the second source of trouble. Both BuildIdEventTransition and BuildActionTransition treat an empty TargetStateID as "stay in the source state", and otherwise look under sourceState.ParentState. When the parent is null they use null, and when FindTargetState finds no match the result is probably null too. That null goes straight into the transition. So a misspelled target is indistinguishable at build time from a deliberate choice, and the mistake surfaces, if at all, when the event fires.

Action transitions have two more gaps. The array of transitions is sized from obs.Count, so with no senders it has length zero and nothing is attached to the state. When parameters are given, a slot stays null if the handler takes no parameters or if no builder exists for its first parameter type. The existing comment admits the returned array can contain nulls. Neither case leaves any trace for whoever wrote the resource.

I cannot simply start throwing. Existing scenes may contain dangling ids that happen to be harmless, and a scene that loads today has to load tomorrow. The scene builder creates this class with new StateMachineBuilder(game), passing nothing else, so a boolean property that defaults to false keeps that construction compiling and behaving as it does. A constructor argument would also work, but a property lets a tool or a debug build switch the check on without another constructor signature to maintain.

The exception type is ArgumentException, because the fault lies in the resource handed to the builder. One small method, ReportBadResource, holds the decision: it throws when StrictResources is true and returns otherwise. Every check calls it and then falls through to the code that follows, so the lenient path needs no separate branch. I make it protected because the build methods around it are protected or virtual, and a derived builder with its own resource types probably wants to report problems the same way.

The target lookup is written twice, once as a nested conditional and once as an if/else. Putting a check in both would duplicate it a second time, so I move the sibling search into FindSiblingState, which keeps the null-parent test, calls FindTargetState, and reports when the result is null. Both callers keep their own string.IsNullOrEmpty test, since an empty id is legitimate and must never be reported. The helper accepts a FastString, the same type FindTargetState already receives, so no new conversion is needed.

Take a state "open" whose id event transition has the TargetStateID "closd", while the sibling is called "closed". Under the present lines the ParamEventTransition is created with a null target and no complaint. Under the new lines with StrictResources false, FindSiblingState returns that same null and the transition is created as before. With StrictResources true, the build stops with "Bad STM resource: no target state closd beside state open", which points at the exact typo.

As a second example, take an action transition in state "idle" on an action Renamed whose handler takes one string, with ActionParams set. Float and int are among the registered parameter types; suppose nobody has registered string. Today atr stays null, the slot stays null, and the transition vanishes. In strict mode the build ends with "Bad STM resource: no transition can be built for the parameters of action Renamed in state idle". I test atr after both branches instead of testing the two causes separately, so a registered function that returns null is caught as well. The branch without parameters always assigns atr, so it never trips the check.

The sender check looks only at the total. If a transition names both an object id and a state id and just one of them resolves, count is above zero and strict mode accepts it, because a transition does get built. Reporting each id on its own would be stricter, but the senders are pooled into a single list, which suggests that either source is enough. When strict mode is off and count is zero, the method still returns an empty array.

Order matters a little in strict mode, since the first problem ends the build. An unregistered state type is reported as soon as BuildChildState meets it, before any transition could complain about a missing sibling, so the message names the cause and not a consequence. For an action transition the sender check comes before the target check. I do not collect several errors into one report, because that would need state carried across all the build methods for a modest gain.

I deliberately leave properties, animations and repost targets alone. Their ids refer to scene objects that may be optional, and a missing one does not break the graph of states. The summary on the property says so, so that nobody reads strict mode as a complete validator. Two comments also need mending, the one about silent skipping and the one about nulls in the array, since both are only true with strict mode off.

Tests should pin down each of the five cases twice: an unregistered state type, an unregistered transition type, an unknown target for both kinds of transition, an action without senders, and parameters without a builder. With the default setting each must build without an exception, and with StrictResources true each must throw ArgumentException with the state id in the message. One more test should build a valid machine in strict mode, including a transition with an empty TargetStateID, to prove that correct resources pass untouched.

@@ -94,6 +94,43 @@
 		}
 
 		/// <summary>
+		/// If true, a state or transition resource that cannot be built as described causes
+		/// an ArgumentException instead of being skipped or left without a target.
+		/// Ids in properties, animations and repost targets are not checked. False by default.
+		/// </summary>
+		/// <value><c>true</c> to reject such resources; otherwise, <c>false</c>.</value>
+		public bool StrictResources { get; set; }
+
+		/// <summary>
+		/// Reporting a resource that cannot be built as described.
+		/// </summary>
+		/// <param name="message">What is wrong with the resource.</param>
+		protected void ReportBadResource(string message)
+		{
+			// Without strict checking the caller carries on with what it could build.
+			if (StrictResources)
+			{
+				throw new ArgumentException("Bad STM resource: " + message);
+			}
+		}
+
+		/// <summary>
+		/// Finding transition's target among the states with the same parent as the source.
+		/// </summary>
+		/// <returns>The found state or null.</returns>
+		/// <param name="sourceState">Source state of the transition.</param>
+		/// <param name="stateId">Target state identifier.</param>
+		private AbstractState FindSiblingState(State sourceState, FastString stateId)
+		{
+			AbstractState result = sourceState.ParentState == null ? null : FindTargetState(sourceState.ParentState, stateId);
+			if (result == null)
+			{
+				ReportBadResource("no target state " + stateId + " beside state " + sourceState.Id);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Method for your optional adding of new build state function.
 		/// </summary>
 		/// <param name="type">Type of state resource.</param>
@@ -267,9 +304,13 @@
 				SceneObject, 
 				AbstractState> func;
 			
-			// An unregistered resource type is silently skipped, leaving no state and no
-			// properties for it.
+			// Unless StrictResources is set, an unregistered resource type is silently skipped,
+			// leaving no state and no properties for it.
 			buildStateFuncs.TryGetValue(resource.GetType(), out func);
+			if (func == null)
+			{
+				ReportBadResource("no builder for resource type " + resource.GetType().Name + " of state " + stateId);
+			}
 			if (func != null)
 			{
 				var state = func(stateResources, statesWithTransitions, stateId, so, resource, parentState, parentResource, sc);
@@ -428,6 +469,10 @@
 			Func<State, AbstractTransitionResource, StateMachine, SceneObject, SceneObject, AbstractTransition[]> func = null;
 
 			buildTransitionFuncs.TryGetValue (resource.GetType (), out func);
+			if (func == null)
+			{
+				ReportBadResource("no builder for transition resource type " + resource.GetType().Name + " in state " + sourceState.Id);
+			}
 			if (func != null)
 			{
 				var transitions = func(sourceState, resource, sm, so, sc);
@@ -461,9 +506,7 @@
 				new ParamEventTransition<FastString>(er.EventId, 
 				                                     string.IsNullOrEmpty(er.TargetStateID) ? 
 				                                     	sourceState : 
-				                                     	(sourceState.ParentState == null ? 
-				                                     		null : 
-				                                     		FindTargetState(sourceState.ParentState, er.TargetStateID))) 
+				                                     	FindSiblingState(sourceState, er.TargetStateID)) 
 			};
 			return r;
 		}
@@ -493,16 +536,13 @@
 			}
 
 			int count = obs.Count;
+			if (count == 0)
+			{
+				ReportBadResource("no sender for action " + r.ActionName + " in state " + sourceState.Id);
+			}
+
 			var transitions = new AbstractTransition[count];
-			AbstractState s = null;
-			if (string.IsNullOrEmpty(r.TargetStateID)) 
-			{
-				s = sourceState;
-			}
-			else
-			{
-				s = sourceState.ParentState == null ? null : FindTargetState(sourceState.ParentState, r.TargetStateID);
-			}
+			AbstractState s = string.IsNullOrEmpty(r.TargetStateID) ? sourceState : FindSiblingState(sourceState, r.TargetStateID);
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -510,7 +550,7 @@
 				var ob = obs[i];
 				// With parameters, a slot stays null when the handler type has no parameters or no
 				// builder is registered for its first parameter type, so the returned array can
-				// contain nulls.
+				// contain nulls unless StrictResources is set.
 				if (r.ActionParams != null)
 				{
 					EventKey ek = new EventKey(r.ActionName, ob.GetType());
@@ -542,6 +582,11 @@
 					atr.GenerateEvent = r.GenerateEvent;
 					transitions[i] = atr;
 				}
+
+				if (atr == null)
+				{
+					ReportBadResource("no transition can be built for the parameters of action " + r.ActionName + " in state " + sourceState.Id);
+				}
 			}
 
 			return transitions;
